The pallet script reads the two wheels' centres and sizes only once, when it starts. If the conveyor is moved, raised or resized while the scene runs, the pallet keeps circling the old track in world space and drifts away from the wheels. It may even be pushed onto the wrong run, because the height check compares it against a stale centre. I want an opt-in setting that keeps the track in step with the wheels every physics step and carries the pallet along when they move. With the setting off, behaviour must stay exactly as it is today.

Today `Start` copies `teker1.transform.position`, `teker2.transform.position` and both wheels' `localScale.x` into private floats. It also seeds `currentPosX` and `currentPosY` from the pallet's own transform. After that, `FixedUpdate` never looks at the wheels again. Every branch of the track is built from those cached numbers: the flat top run's height, the arc formulas, the range checks that decide which piece of track applies, the turn-around points at `teker2PosX + teker2Scale / 2 - pay` and `teker1PosX - teker1Scale / 2 + pay`, and the height band at `teker1PosY ± 5 * increment`. The track is therefore frozen at the moment the component starts.

That is fine for a static demo. But a conveyor that sits on something that moves, or whose wheels get repositioned or scaled at run time, shows the pallet running on a ghost track. The gap is the missing link between the wheels and the track after `Start`. It is the script's own job to follow the wheels, so closing that gap belongs here rather than in some generic helper.

I want an opt-in public flag, `followWheels`, defaulting to false. When it is set, each physics step first re-reads both wheels and then moves the pallet by as much as the wheel it is nearer to moved. The default matters: the existing test only assigns `teker1` and `teker2` and expects today's path. With the flag false, nothing in `FixedUpdate` runs differently.

Re-reading the wheels alone is not enough. Look at what each piece of track writes. The top run sets `currentPosY` from `teker1PosY` but only advances `currentPosX` by `increment`. The arcs recompute `currentPosX` from the wheel centre and `currentAngle`, but the range checks that pick the arc run on the x left over from the previous step. The bottom run, between `teker2PosX` and `teker1PosX`, never touches `currentPosY` at all. It keeps whatever height the underside arc of the second wheel left behind.

So if only the cached centres change, a pallet on the bottom run would hang at the old height. A pallet on a run would also keep its old x relative to the world, not relative to the wheels. Worse, the height band compares `currentPosY` against the new `teker1PosY`. After the conveyor rises, a pallet on the top run would fall below `teker1PosY - 5 * increment` and be forced onto `direction = -1`. Carrying the pallet's x and y by the wheel's displacement keeps its position relative to the track. All these checks then see what they saw before the move.

Which displacement should I use? If both wheels move together, as when the whole conveyor is carried, either one gives the same answer. If they move independently, the pallet should follow the part of the track it is on. A cheap and predictable rule is to compare `currentPosX` with the midpoint of the old centres. Strictly greater than the midpoint uses the second wheel's displacement; otherwise the first wheel's. I take the midpoint from the old centres because the pallet's x is still expressed against them at that point.

The rule is not exact for a pallet halfway along a run while the two wheels move differently. In that case the run itself stretches or shrinks, and there is no single right answer. Following the nearer wheel keeps it on the part of the belt it has just come from. Scale changes need no carrying. The arcs and the top run recompute y and the arc x from the new radius on the next step, and `currentAngle` is an angle, so it stays valid when the radius changes.

To avoid writing the wheel-reading code twice, I will move the four position reads and two scale reads out of `Start` into a private method, `CacheWheels`. `Start` will call it and then seed the pallet position, `direction` and `currentAngle` exactly as before. `currentAngle` and `direction` must stay out of that method. Resetting them every step would break the running angle sum that the arcs depend on.

The following step lives in a second private method, `FollowWheels`. It saves the old centres, decides the nearer wheel, calls `CacheWheels` and adds the chosen wheel's delta to `currentPosX` and `currentPosY`. `FixedUpdate` calls it at the very top, before the height band is evaluated. That way the band, the run selection and the arcs all work on the refreshed track and the carried position in the same step.

A worked example uses wheels at x = 0 and x = 10, both at y = 0, with scale 4, increment 0.1 and adjustment 1.2. Suppose the pallet is on the top run at x = 3, so y = 0 + 2 - 1.2 = 0.8. Then the whole conveyor is shifted right by 2.

Under the present lines, the next step keeps y at 0.8 and moves x to 3.1. The pallet keeps running between 0 and 10 and turns down near x = 11.9, while the drawn wheels sit at 2 and 12. With the flag set, the new centres are 2 and 12. The pallet is nearer the first wheel, since 3 is not beyond the old midpoint 5, so x becomes 5. The top-run branch then gives y = 0.8 and x = 5.1, which matches its old offset from the wheels.

A second example has the pallet on the bottom run at x = 6, y = -0.8, and the conveyor raised by 3. Today y stays -0.8 in the world, three units below the wheels, because the bottom run never rewrites y. If the cached centres were refreshed without carrying, the band check would still keep `direction` at -1, but the pallet would stay visibly detached. With the flag set, x = 6 is past the midpoint, so the second wheel's delta applies. y becomes 2.2, x stays 6, and the bottom run advances it to 5.9.

Edge cases: enabling the flag mid-run is safe. The first call just finds an unchanged wheel and adds zero. Disabling it freezes the track wherever it was last read, which matches today's behaviour from that point on. If a wheel is destroyed while following is on, the transform read throws just as `Start` would today. I will not add a guard for that, because it is outside this feature. z is already taken from the transform each step, so vertical and horizontal carrying is all that is needed.

Besides the code, the header comment needs to describe the new step. The new field gets a summary in the same style as `adjustment`, and the constructor sets the default explicitly, as it does for the other options.

A test should pin two things. First, with the flag left off, moving both wheels after `Start` leaves the pallet's sequence of positions identical to an unmoved run. Second, with it on, translating both wheels by some vector translates every later pallet position by the same vector, including a pallet caught on the bottom run, whose y is otherwise never rewritten.

@@ -3,7 +3,9 @@
  * from the first wheel's centre to the second's, down round the second wheel's right side, a flat
  * bottom run back, and up round the first wheel's left side. Start caches each wheel's centre, its
  * diameter (taken from its x scale) and the pallet's start. FixedUpdate then advances a private
- * x/y pair, tilts the pallet to follow the track and writes the pair back.
+ * x/y pair, tilts the pallet to follow the track and writes the pair back. With followWheels set,
+ * FixedUpdate first re-reads both wheels and carries the pallet along with whichever wheel it is
+ * nearer to, so a conveyor that is moved or resized at run time keeps its pallet on the track.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 		private float distance;
 		public float pay;
 		/// <summary>
+		/// When set, the wheels' centres and diameters are read again every physics step instead of
+		/// only in Start, and the pallet is moved by as much as the wheel nearer to it moved.
+		/// </summary>
+		public bool followWheels;
+		/// <summary>
 		/// Pulls the pallet toward the wheel centre: it is subtracted on the top side and added on
 		/// the underside.
 		/// </summary>
@@ -37,24 +44,38 @@
 			increment = 0.1f;
 			pay = 0.1f;
 			adjustment = 1.2f;
+			followWheels = false;
 		}
 
 		public virtual void Start ()
+		{
+			CacheWheels ();
+			currentPosX = this.transform.position.x;
+			currentPosY = this.transform.position.y;
+			direction = 1;
+			currentAngle = 0;
+		}
+
+		/// <summary>
+		/// Reads each wheel's centre and its diameter (taken from its x scale).
+		/// </summary>
+		private void CacheWheels ()
 		{
 			teker1PosX = teker1.transform.position.x;
 			teker1PosY = teker1.transform.position.y;
 			teker2PosX = teker2.transform.position.x;
 			teker2PosY = teker2.transform.position.y;
-			currentPosX = this.transform.position.x;
-			currentPosY = this.transform.position.y;
 			teker1Scale = teker1.transform.localScale.x;
 			teker2Scale = teker2.transform.localScale.x;
-			direction = 1;
-			currentAngle = 0;
 		}
 
 		public virtual void FixedUpdate ()
 		{
+			// With followWheels set the track is rebuilt from the wheels before anything else, so
+			// the height band and every range check below see the refreshed centres.
+			if (followWheels) {
+				FollowWheels ();
+			}
 			// Height picks the run: more than 5 increments below the first wheel's centre forces
 			// the bottom run (-1), and more than 5 above forces the top run (1); in between, the
 			// last direction stays.
@@ -139,6 +160,30 @@
 			this.transform.position = currentPos;
 		}
 
+		/// <summary>
+		/// Re-reads both wheels and moves the pallet by the displacement of the wheel it is nearer
+		/// to, so it keeps its place relative to the track. This also carries y on the bottom run,
+		/// which otherwise never rewrites it.
+		/// </summary>
+		private void FollowWheels ()
+		{
+			float oldTeker1PosX = teker1PosX;
+			float oldTeker1PosY = teker1PosY;
+			float oldTeker2PosX = teker2PosX;
+			float oldTeker2PosY = teker2PosY;
+			// The nearer wheel is judged against the old centres, which the pallet's x still
+			// refers to.
+			bool nearTeker2 = currentPosX > (oldTeker1PosX + oldTeker2PosX) / 2;
+			CacheWheels ();
+			if (nearTeker2) {
+				currentPosX += teker2PosX - oldTeker2PosX;
+				currentPosY += teker2PosY - oldTeker2PosY;
+			} else {
+				currentPosX += teker1PosX - oldTeker1PosX;
+				currentPosY += teker1PosY - oldTeker1PosY;
+			}
+		}
+
 		public virtual void Main ()
 		{
 		}
